Code that fills or reads a grid cell has to know which of the nine typed value slots of a Campo to use, and it must branch on the column type at every call site. Reading a row is just as awkward: finding the cell for a given column id means looping over Datos by hand in both kinds of row. Add a way to read or write a cell's value without naming its slot, with unsupported types rejected. Add a way to fetch a row's cell by column id. The XML written for any of these contracts must stay exactly as it is.

A Campo carries its value in one of nine nullable slots: ValorStr, ValorShort, ValorInt, ValorDouble, ValorDecimal, ValorBool, ValorDateTime, ValorLong and ValorByte, which is a string. Each slot is a DataMember with EmitDefaultValue=false, so only the slots that are set reach the XML. That keeps the wire compact. The cost lands on C#: to read a cell you test each slot in turn, and to write one you pick the slot from the value's type. Both rows, Fila and FilaMasDat, hold their cells in a plain List<Campo> called Datos, so finding the cell for a column id is a hand-written loop wherever it is needed.

I want two conveniences. The first is an object-typed Valor property on Campo. The second is a BuscarCampo(int idColumna) method on each row class. Neither may touch the wire. A property with no DataMember on a DataContract class is ignored by the DataContractSerializer, the same way rutinaCarga and the Header routine fields are already left out. Methods are never serialized. So the element names stay the same. The existing rule tests pin exactly that: a Campo with ValorInt = 0 still writes ValorInt and idColumna, and nothing more.

The getter returns the first slot that holds a value, checked in declaration order, and falls back to ValorByte, which is null when nothing is set. With the serializer's behaviour, a cell normally has at most one slot set, so the order only matters for hand-built cells with several slots filled. Declaration order is the only order the class itself suggests, and I state it in the property's comment. A slot holding zero still counts as set, because the getter tests HasValue and not the value. A cell with ValorInt = 0 reads back as a boxed 0 and not as null. That matches how the serializer treats that cell: it writes ValorInt because the Nullable is not null.

The setter first checks the runtime type. Accepted types are string, short, int, double, decimal, bool, DateTime and long. Anything else throws an ArgumentException before any slot is touched, so a rejected value leaves the cell as it was. Only after that check does it clear all nine slots and store the value in the matching one. Clearing first keeps a cell from holding two values after being reassigned. If Valor moved from "C1" to 7 and only ValorInt were set, the cell would write both ValorStr and ValorInt. Assigning null just clears everything, which gives a cell with only idColumna on the wire.

A string always goes to ValorStr. ValorByte is also a string, and its type gives no way to tell the two apart. Callers who want ValorByte keep assigning it directly, and the getter still reports it when it is the only slot set. I considered a setter that looks at the column's TipoColumna from the Header. A Campo has no link to its header, though, and Header's type codes are free text, so going by the runtime type is the only choice that works inside this class. I also decided against widening numbers, such as storing a byte or a float in a bigger slot. A float silently turned into ValorDouble would be a surprise, so unsupported types fail loudly.

Two examples. new Campo { idColumna = 2, ValorDouble = 244 }.Valor gives a boxed double 244.0; today it simply cannot be written that way. Setting Valor = 7 on a cell that holds ValorStr = "C1" leaves ValorStr null and ValorInt 7, so the XML shows ValorInt and idColumna. Setting Valor = 7L fills ValorLong instead. Setting Valor = 3f throws, and the cell keeps "C1".

BuscarCampo goes on both Fila and FilaMasDat and does the same thing in each. It returns null when Datos is null, since a freshly built row, like the empty FilaMasDat the tests round-trip, has no list. It skips null entries and returns the first cell whose idColumna matches, or null. First match is the natural answer for duplicate ids, which the contract does not forbid. I write it as a foreach loop rather than LINQ, which keeps the method plain and needs no new using directive. A shared base class for the two rows would change their contract hierarchy, and with it possibly the serialized types, so a small method repeated in each class is the safer route.

No caller has to change. Object initialisers that set ValorStr, ValorInt or ValorDouble keep working. The DbField, PagingEntity and PagingResult contracts are untouched. The file header comment and the Campo summary describe the typed slots, so I extend both to mention Valor and the row lookup and to say that Valor does not appear in the XML.

Tests should pin several points. Valor reads back each slot type. Writing Valor clears a previously set slot. A zero stays visible through Valor. Null clears the cell. An unsupported type throws and leaves the old value in place. Writing a Campo after setting Valor still gives only the chosen slot plus idColumna. BuscarCampo finds the right cell by id, returns null for a missing id, and returns null on a row whose Datos is null.

Nothing here changes a namespace, an Order or an EmitDefaultValue, so saved documents and the service's clients read the same XML as before.

@@ -1,7 +1,9 @@
 /*
  * Defines grid contracts in which a header list describes columns by idColumna, name and type.
  * Each row holds Campo cells, and each cell carries a column id plus its value in whichever typed
- * slot is set. MonitorContract pairs headers with dated document rows, while MasDatos pairs them
+ * slot is set. A cell's value can also be read or written through Valor without naming the slot,
+ * and a row can look up its cell for a column id; neither appears in the XML.
+ * MonitorContract pairs headers with dated document rows, while MasDatos pairs them
  * with bare rows. The later classes describe database fields, field values with an operator, and a
  * paged result of string rows.
  */
@@ -44,6 +46,7 @@
     /// <summary>
     /// Every value slot has EmitDefaultValue=false, so a null slot is left out of the XML and a
     /// cell shows only the slots that were set. idColumna is always written, even when it is 0.
+    /// Valor has no DataMember and adds nothing to the XML.
     /// </summary>
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig5.4/entidades")]
     public class Campo
@@ -77,6 +80,47 @@
 
         [DataMember(IsRequired = false)]
         public int idColumna { get; set; }
+
+        /// <summary>
+        /// Reads or writes the cell value without knowing its slot. The getter returns the first slot
+        /// that is set, in declaration order, or null. The setter clears every slot and stores the value
+        /// in the slot matching its type; a string always goes to ValorStr, never to ValorByte.
+        /// Any other type throws ArgumentException and leaves the cell unchanged.
+        /// </summary>
+        public object Valor
+        {
+            get
+            {
+                if (this.ValorStr != null) return this.ValorStr;
+                if (this.ValorShort.HasValue) return this.ValorShort.Value;
+                if (this.ValorInt.HasValue) return this.ValorInt.Value;
+                if (this.ValorDouble.HasValue) return this.ValorDouble.Value;
+                if (this.ValorDecimal.HasValue) return this.ValorDecimal.Value;
+                if (this.ValorBool.HasValue) return this.ValorBool.Value;
+                if (this.ValorDateTime.HasValue) return this.ValorDateTime.Value;
+                if (this.ValorLong.HasValue) return this.ValorLong.Value;
+                return this.ValorByte;
+            }
+            set
+            {
+                if (value != null && !(value is string || value is short || value is int || value is double
+                    || value is decimal || value is bool || value is DateTime || value is long))
+                    throw new ArgumentException("Unsupported value type: " + value.GetType().FullName, "value");
+
+                this.ValorStr = null; this.ValorShort = null; this.ValorInt = null;
+                this.ValorDouble = null; this.ValorDecimal = null; this.ValorBool = null;
+                this.ValorDateTime = null; this.ValorLong = null; this.ValorByte = null;
+
+                if (value is string) this.ValorStr = (string)value;
+                else if (value is short) this.ValorShort = (short)value;
+                else if (value is int) this.ValorInt = (int)value;
+                else if (value is double) this.ValorDouble = (double)value;
+                else if (value is decimal) this.ValorDecimal = (decimal)value;
+                else if (value is bool) this.ValorBool = (bool)value;
+                else if (value is DateTime) this.ValorDateTime = (DateTime)value;
+                else if (value is long) this.ValorLong = (long)value;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig5.4/entidades")]
@@ -128,6 +172,19 @@
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public TransaccionContract Transaccion { get; set; }
+
+        /// <summary>
+        /// Returns the first cell of Datos with the given column id, or null when there is none.
+        /// </summary>
+        public Campo BuscarCampo(int idColumna)
+        {
+            if (this.Datos == null)
+                return null;
+            foreach (Campo campo in this.Datos)
+                if (campo != null && campo.idColumna == idColumna)
+                    return campo;
+            return null;
+        }
     }
     
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig5.4/entidades")]
@@ -137,6 +194,19 @@
 
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public List<Campo> Datos { get; set; }
+
+        /// <summary>
+        /// Returns the first cell of Datos with the given column id, or null when there is none.
+        /// </summary>
+        public Campo BuscarCampo(int idColumna)
+        {
+            if (this.Datos == null)
+                return null;
+            foreach (Campo campo in this.Datos)
+                if (campo != null && campo.idColumna == idColumna)
+                    return campo;
+            return null;
+        }
 
        
     }
